An open request can fail after the caller's virtual dialog or modal continuation has already been attached to the new form. When the scenario editor is asked for and refused, the form's session is closed, yet the dialog or continuation stays attached to it. Please make sure attachment happens only once everything else about the open has succeeded, and that what gets attached is the same result the caller receives. Any failure after loading should clean up the session equally thoroughly, whichever step fails. The refusal, successful results and precedence of dialog over continuation should stay as they are.

OpenSourceAsync does three things once the form is loaded. It may activate a starting page, it binds the record to a virtual dialog or a modal continuation, and it then looks at pending.Command.InitialScenarioEditor. The last of these can throw CallCenterEditorDenied, and by then the binding has already been handed to _virtualDialogs or _modalFlows. The outer catch closes the session, but nothing in it takes the binding back. The caller's flow is left holding a form whose session is gone.

A concrete case makes this plain. Take a request with ContinuationToken "c1", InitialScenarioEditor true, no virtual dialog, and a loaded record with a session whose "button_glowna1" is not enabled. Under the present order _modalFlows.Bind("c1", record, scope) runs first, then the editor condition throws, then the session is closed. The caller gets the refusal, while "c1" has been bound to a closed session. With the binding moved behind the editor check, the same request throws the same refusal and "c1" is never bound.

The obvious alternative is to undo the binding in the catch. I would need an unbind operation on both _virtualDialogs and _modalFlows, and I have no evidence here that either has one. Even if they do, there would be a short interval in which another request could act on the binding. Making the binding the last step that can fail needs no compensation at all, so ordering is the better tool.

I keep the page activation ahead of the editor check. That is today's relative order, so a request that would fail on both still reports the page error. The order that does move is editor against binding: if the editor is refused and the binding would also have thrown, the caller now sees the refusal instead of the binding error. That is the sensible answer, since the binding is no longer attempted.

Moving the binding has a second effect. When the editor is granted, record is replaced by a copy with InitialScenarioEditor set to true. Today the bound record is the one from before that replacement, and the returned one carries the flag. Afterwards both are the same object, so anything that reads the bound record agrees with what the caller received. Probably the bind methods mainly care about the session and scope, but it is worth checking that neither of them treats the flag specially.

The cleanup is uneven as well. A failure during page activation closes the session twice: the inner catch uses a scope built from the current database status, and the outer catch then uses pending.Scope with the loaded form's module, key and record id. A failure in the binding closes it only under the pending scope. If the two scopes differ, and if Close insists on a matching scope, as it probably does, a failed binding could leave the session open where a failed page activation would not.

I considered dropping one of the two scopes, but each covers a different race. If the status changes after the load, the session probably still belongs to the scope the open was issued in. If it changes just before the load, the freshly read scope is probably the right one. So a single catch closes under the scope the steps actually used and, when that is not equal to the issued one, under the issued one too. This keeps what page failures do today and extends it to the other steps. The order of the two closes matches the present order on the page path.

That leads to holding both scopes in locals declared before the try. issuedScope is the pending scope adjusted to the loaded form, and openedScope starts out as the same value. If reading the status itself throws, the catch still has a usable scope, the two compare equal, and exactly one close happens, as it does today for that failure when only a binding was requested.

The status is also read more often than it needs to be. With a starting page and a continuation, the present code calls GetStatusAsync once for the page and again for the binding, so the session can be acquired under one scope and bound under another. I want one read shared by both. It must remain conditional, though: a request with no starting page, no dialog and no continuation does not read the status after loading now, and an unconditional read would give it a new way to fail. Hence the two flags, activatesPage and binds. For a page plus a continuation the post-load reads go from two to one; for a plain open they stay at zero.

Removing the second read has a cost that I have to pay back. That read takes ct right before the binding, so it probably also notices a cancellation that arrives during page activation. LoadSourceOpenAsync passes the job's own token as ct, which makes this a realistic path. I therefore check ct explicitly immediately before binding. I do it only when there is something to bind, so an open without a binding gains no new cancellation point.

The binding choice itself must not change. A virtual dialog wins over a continuation, and a continuation is bound as closed when record.CloseRequested is set. I put that choice in a small private method taking the two tokens, the record and the scope, because it keeps the main method readable as a sequence of steps. It is only called when at least one token is present, so its continuation branches always have a non-null token. The page code stays inline, since it is short once its own try and catch are gone.

One detail of the page step deserves care. The lease is declared with using inside the inner try, so it is disposed before the inner catch closes the session. Scoping it to the if block keeps that property: the lease is released on the way out, before the shared catch runs. Host effects are still projected from the leased context after the commit and before disposal.

Tests should pin the refusal first: a continuation or a virtual dialog with a refused editor must end with the session closed and no binding made. A granted editor should bind a record whose InitialScenarioEditor is true. A binding that throws should leave the session closed even when the current scope differs from the issued one. Cancelling during page activation should leave the continuation unbound. Finally, a request carrying both tokens should still bind only the dialog, and a record that asked to close should still go through BindClosed.

@@ -1,8 +1,8 @@
 /*
  * Opens a form from a pending open request found by its token, and looks up mail contacts by
  * e-mail address. OpenSourceAsync either hands off to related-form loading or loads the form
- * itself. It then may activate a starting page, binds the result to a virtual dialog or modal
- * continuation, and checks the scenario-editor request. If any later step throws, it closes the
+ * itself. It then may activate a starting page, checks the scenario-editor request, and binds the
+ * result to a virtual dialog or modal continuation last. If any later step throws, it closes the
  * session that was opened. LookupMailContactAsync checks the license and program access before
  * querying contacts, and caps the result list.
  */
@@ -25,6 +25,10 @@
     internal Task<FormRecord> LoadSourceOpenAsync(SourceOpenRequest request, CancellationToken ct) =>
         _openingDialogs.Begin(job => OpenSourceAsync(request, job.Cancellation, job), _database.SourceContinuationCancellation, ct);
 
+    /// <summary>
+    /// Opens the form that a pending open describes. A virtual dialog or modal continuation is
+    /// bound last, so a step that fails before then leaves neither pointing at a closed session.
+    /// </summary>
     internal async Task<FormRecord> OpenSourceAsync(SourceOpenRequest request, CancellationToken ct, SourceOpeningDialogs.Job job) {
         // The pending open is fetched by the request token together with the current database
         // status, so the owner's cancellation can be linked to this job below.
@@ -35,8 +39,8 @@
         // loading.
         ct.ThrowIfCancellationRequested();
         RelatedFormRequest related = pending.Related;
-        // Related requests return early, so none of the page, binding or cleanup steps below apply
-        // to them.
+        // Related requests return early, so none of the page, editor, binding or cleanup steps
+        // below apply to them.
         if (related != null)
             return await LoadRelatedCoreAsync(pending.Scope.Module, pending.Scope.FormKey, pending.Scope.RecordId, related, ct, pending.Defaults, job);
 
@@ -50,37 +54,27 @@
             hasInitialBuffers = dialog.InitialBuffers != null;
         }
         FormRecord record = await LoadCoreAsync(pending.Command.Module, pending.Command.FormKey, pending.Command.RecordId, null, new(pending.Defaults), ct, null, null, false, false, pending.VirtualDialog, pending.DocumentDraft, null, null, null, null, null, pending.Command.ModalValuesIdName, job, pending.Command.CompanyCreation, hasInitialBuffers, pending.InvoiceAdvance, pending.InvoiceFinal, null, pending.CampaignHistoryContact, pending.FormDraft, null, false);
+        // The scope the open was issued in, adjusted to the loaded form. It also serves as the
+        // opened scope until a later step needs the current database status.
+        FormSessionScope issuedScope = pending.Scope with { Module = record.Form.Module, FormKey = record.Form.Key, RecordId = record.RecordId };
+        FormSessionScope openedScope = issuedScope;
         try {
             string initialPage = pending.Command.InitialPage;
+            bool activatesPage = initialPage != null && record.SessionId != null;
+            bool binds = virtualDialog != null || pending.Command.ContinuationToken != null;
+            // The page and the binding share one scope, read only when either is requested.
+            if (activatesPage || binds)
+                openedScope = FormSessionScope.From(await _database.GetStatusAsync(ct), record.Form.Module, record.Form.Key, record.RecordId);
+
             // A starting page is applied only when one was requested and the load produced a
             // session.
-            if (initialPage != null && record.SessionId is string sessionId) {
-                FormSessionScope scope = FormSessionScope.From(await _database.GetStatusAsync(ct), record.Form.Module, record.Form.Key, record.RecordId);
-                // If page activation fails, the session is closed here and the error is rethrown.
-                try {
-                    using FormSessions.Lease lease = await _sessions.AcquireAsync(sessionId, scope, ct);
-                    InvoiceFormPascalHost.ActivateSourcePage(lease.Context, record.SourceLayout ?? lease.Plan.Layout, initialPage);
-                    // The activated page is committed to the lease, and host effects are projected
-                    // again so the returned record reflects that page.
-                    lease.Commit(lease.Context, null, null);
-                    record = record with { HostEffects = FormHostEffects.Project(lease.Context, true) };
-                } catch {
-                    _sessions.Close(sessionId, scope);
-                    throw;
-                }
-            }
-
-            string dialogToken = pending.VirtualDialog;
-            // A virtual dialog binding takes precedence; otherwise a continuation is bound, as
-            // closed when the record asked to close.
-            if (dialogToken != null) {
-                _virtualDialogs.Bind(dialogToken, record, FormSessionScope.From(await _database.GetStatusAsync(ct), record.Form.Module, record.Form.Key, record.RecordId));
-            } else if (pending.Command.ContinuationToken is string continuation) {
-                FormSessionScope scope = FormSessionScope.From(await _database.GetStatusAsync(ct), record.Form.Module, record.Form.Key, record.RecordId);
-                if (record.CloseRequested)
-                    _modalFlows.BindClosed(continuation, record, scope);
-                else
-                    _modalFlows.Bind(continuation, record, scope);
+            if (activatesPage) {
+                using FormSessions.Lease lease = await _sessions.AcquireAsync(record.SessionId, openedScope, ct);
+                InvoiceFormPascalHost.ActivateSourcePage(lease.Context, record.SourceLayout ?? lease.Plan.Layout, initialPage);
+                // The activated page is committed to the lease, and host effects are projected
+                // again so the returned record reflects that page.
+                lease.Commit(lease.Context, null, null);
+                record = record with { HostEffects = FormHostEffects.Project(lease.Context, true) };
             }
 
             // The editor is granted only for an applicable, saveable form with a session and a
@@ -91,14 +85,35 @@
                     throw CallCenterEditorDenied();
                 record = record with { InitialScenarioEditor = true };
             }
+
+            // Binding comes last, because nothing takes it back if a later step fails.
+            if (binds) {
+                ct.ThrowIfCancellationRequested();
+                BindSourceOpen(virtualDialog, pending.Command.ContinuationToken, record, openedScope);
+            }
             return record;
         } catch {
-            // The session is closed using the pending scope, with the module, key and record id
-            // replaced by those of the loaded form.
-            if (record.SessionId is string openedSession)
-                _sessions.Close(openedSession, pending.Scope with { Module = record.Form.Module, FormKey = record.Form.Key, RecordId = record.RecordId });
+            // Every failed step ends here. The session is closed under the scope the steps used
+            // and, where that differs, under the one the open was issued in.
+            if (record.SessionId is string openedSession) {
+                _sessions.Close(openedSession, openedScope);
+                if (!openedScope.Equals(issuedScope))
+                    _sessions.Close(openedSession, issuedScope);
+            }
             throw;
         }
+    }
+
+    /// <summary>Binds an opened form to the virtual dialog or modal continuation that asked for it.</summary>
+    private void BindSourceOpen(string virtualDialog, string continuation, FormRecord record, FormSessionScope scope) {
+        // A virtual dialog binding takes precedence; otherwise the continuation is bound, as
+        // closed when the record asked to close.
+        if (virtualDialog != null)
+            _virtualDialogs.Bind(virtualDialog, record, scope);
+        else if (record.CloseRequested)
+            _modalFlows.BindClosed(continuation, record, scope);
+        else
+            _modalFlows.Bind(continuation, record, scope);
     }
 
     public async Task<MailContactLookup> LookupMailContactAsync(string email, CancellationToken ct) {
